The heatmap's extent does not reliably follow StartX, StartY, EndX and EndY. Changing any one of them after the chart is attached overwrites all four, which cuts off one-way bindings on them. Moving the whole heatmap with SetSize passes half-updated, sometimes reversed ranges to the grid on the way. Values set before the chart is attached never reach the grid at all.

Each property change should only move the grid, SetSize should apply its range once, and a newly attached heatmap should start at its properties' extent, including the default 0 to 10 on both axes.

The four extent properties are meant to be the description of where the heatmap sits, with the grid series following them. Today the relationship runs in both directions. Each change callback calls SetSize with its own new value and the other three current ones, and SetSize begins by assigning all four properties again before it finally calls SetRangesXY. So a callback whose only job is to move the grid also writes to the very properties it is reacting to.

That write looks harmless because the values are equal, and the comment in SetSize argues exactly this: callbacks do not fire for a value that is already stored, so the nesting stops after one level. The recursion argument is right, but it misses what a write means in WPF. Setting a dependency property stores a local value, and a local value replaces a one-way binding even when the number does not change.

Take a heatmap with StartX and EndX bound one-way to a view model, currently 0 and 10. The model moves the start to 20. The StartX callback runs SetSize(20, 0, 10, 10), which assigns StartX, StartY, EndX and EndY, and both bindings are gone. When the model then moves the end to 40, EndX stays at 10 and the grid keeps the range 20 to 10. With a callback that only reads the properties, the first change gives the grid 20 to 10 for a moment, and the second gives 20 to 40, because the EndX binding is still alive.

The second problem is visible when code calls SetSize directly. Starting from 0, 0, 10, 10, a call to SetSize(100, 50, 200, 80) assigns StartX first. Its callback immediately pushes X 100 to 10 and Y 0 to 10, which is reversed on X. Assigning StartY pushes X 100 to 10 and Y 50 to 10, reversed on both. EndX then gives X 100 to 200 with Y still 50 to 10, and only EndY produces the wanted range, which the last line of SetSize applies once more. That is five range updates, three of them reversed. How the series treats a reversed range would have to be checked, but nobody asked for one.

The third gap is at start-up. While no series exists the callbacks return early, which is correct, but the series setup picks up only Interpolation and LimitYToStackSegment. An extent of 5 to 25 set in markup before attachment is therefore held by the properties and never given to the grid, which keeps whatever range its constructor chose. The next change to any of the four would correct it by accident. The setup should read the extent alongside the other two settings.

The cause is the same in all three cases: nothing separates storing the extent from applying it. I give the four properties one shared callback that reads StartX, EndX, StartY and EndY and hands them to SetRangesXY, still through MakeChartOperation. By the time WPF runs a change callback the property already returns its new value, so the event argument is not needed and the four near-identical lambdas collapse into one method.

SetSize still has to store its arguments, because callers may read the properties back afterwards. To stop those assignments from applying partial ranges I hold a private flag while they run, and the shared callback returns when it is set. The single SetRangesXY at the end then carries all four values. For the example above the grid goes straight from 0 to 10 on both axes to X 100 to 200 and Y 50 to 80.

I considered choosing a clever assignment order instead, moving the far edge before the near one. That works when moving up and fails when moving down, so it would need a comparison per axis and would still update the grid several times. Using SetCurrentValue inside SetSize would protect the bindings but leave the intermediate ranges in place. It would also alter what an explicit SetSize call does to a binding, and I would rather leave that alone: calling it is a deliberate local assignment, as using the setters is.

The flag needs a try/finally. A property assignment can run outside code through a two-way binding or a listener, and an exception there must not leave the callbacks muted for good. I put the chart's BeginUpdate and EndUpdate around the same block. Today the redraw after a SetSize call may well come from the callbacks' chart operations, and those no longer run during the call, so SetSize should bracket its own work. With EndUpdate in the finally, a failure in the middle does not leave the chart suspended either.

One limit remains. If somebody changes StartX and then EndX as separate properties, the grid does see the state in between, because each assignment is a complete change in its own right. SetSize is the way to move everything together. The early return of SetSize when no chart is attached also stays, so a call made that early still stores nothing.

The start-up change has a consequence worth stating. A heatmap whose extent is never set will now take 0 to 10 on both axes, as the property defaults say, in place of the series' own initial range. That matches the declared defaults, but a chart that relied on the other range would look different, so it belongs in the description of the change.

A test should bind StartX and EndX one-way, attach the heatmap, change both sources in turn and check that the grid ends at the new pair and that both bindings still exist. A second should set 5 to 25 before attachment and read that range from the series. A third should call SetSize(100, 50, 200, 80) on a default heatmap and check both the properties and the final range. After that call, setting EndX alone must still move the grid, which shows that the flag has been released.

@@ -4,8 +4,8 @@
  * Dependency properties hold the title, extent, interpolation and stack-segment clipping, and
  * their change callbacks push each new value into the series through MakeChartOperation. SetSize,
  * SetPalette and AddData write to the series directly and return early while no trading chart is
- * attached. InitObject must run before any of these has effect, and ClearAndDispose removes and
- * disposes both series from the view.
+ * attached. InitObject must run before any of these has effect; it builds the grid at the extent
+ * the properties hold at that time. ClearAndDispose removes and disposes both series from the view.
  */
 using ElvaRo.WPF.Charting;
 using System;
@@ -31,6 +31,11 @@
         /// never runs a change against half-built series.
         /// </summary>
         internal bool initialized = false;
+        /// <summary>
+        /// True while SetSize stores its four values, so that OnExtentChanged does not apply a
+        /// range made of old and new coordinates.
+        /// </summary>
+        private bool settingSize = false;
         internal ElvaRo.WPF.Charting.SeriesXY.IntensityGridSeries intensityGridSeries;
         /// <summary>
         /// Band that is kept invisible and only carries the title and the palette end colors;
@@ -58,47 +63,29 @@
             })));
 
         public static readonly DependencyProperty StartXProperty = DependencyProperty.Register(nameof(StartX), typeof(double), typeof(Heatmap),
-            new PropertyMetadata(0d, new PropertyChangedCallback((d, e) =>
-            {
-                Heatmap heatmap = (Heatmap)d;
-                if (heatmap.intensityGridSeries == null) return;
-                heatmap.MakeChartOperation(() => {
-                    // Calls SetSize with the new start X and the other three current values, so
-                    // the grid's ranges are rebuilt from all four properties; the other extent
-                    // callbacks below follow the same pattern for their own coordinate.
-                    heatmap.SetSize((double)e.NewValue, heatmap.StartY, heatmap.EndX, heatmap.EndY);
-                });
-            })));
+            new PropertyMetadata(0d, new PropertyChangedCallback(OnExtentChanged)));
 
         public static readonly DependencyProperty StartYProperty = DependencyProperty.Register(nameof(StartY), typeof(double), typeof(Heatmap),
-            new PropertyMetadata(0d, new PropertyChangedCallback((d, e) =>
-            {
+            new PropertyMetadata(0d, new PropertyChangedCallback(OnExtentChanged)));
+
+        public static readonly DependencyProperty EndXProperty = DependencyProperty.Register(nameof(EndX), typeof(double), typeof(Heatmap),
+            new PropertyMetadata(10d, new PropertyChangedCallback(OnExtentChanged)));
+
+        public static readonly DependencyProperty EndYProperty = DependencyProperty.Register(nameof(EndY), typeof(double), typeof(Heatmap),
+            new PropertyMetadata(10d, new PropertyChangedCallback(OnExtentChanged)));
+
+        /// <summary>
+        /// Shared callback of the four extent properties. It only reads them: writing them back
+        /// would store local values and so replace any one-way binding set on them.
+        /// </summary>
+        private static void OnExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             Heatmap heatmap = (Heatmap)d;
-            if (heatmap.intensityGridSeries == null) return;
+            if (heatmap.intensityGridSeries == null || heatmap.settingSize) return;
             heatmap.MakeChartOperation(() => {
-                heatmap.SetSize(heatmap.StartX, (double)e.NewValue, heatmap.EndX, heatmap.EndY);
+                heatmap.intensityGridSeries.SetRangesXY(heatmap.StartX, heatmap.EndX, heatmap.StartY, heatmap.EndY);
             });
-        })));
-
-        public static readonly DependencyProperty EndXProperty = DependencyProperty.Register(nameof(EndX), typeof(double), typeof(Heatmap),
-            new PropertyMetadata(10d, new PropertyChangedCallback((d, e) =>
-            {
-            Heatmap heatmap = (Heatmap)d;
-            if (heatmap.intensityGridSeries == null) return;
-            heatmap.MakeChartOperation(() => {
-                heatmap.SetSize(heatmap.StartX, heatmap.StartY, (double)e.NewValue, heatmap.EndY);
-            });
-        })));
-
-        public static readonly DependencyProperty EndYProperty = DependencyProperty.Register(nameof(EndY), typeof(double), typeof(Heatmap),
-            new PropertyMetadata(10d, new PropertyChangedCallback((d, e) =>
-            {
-            Heatmap heatmap = (Heatmap)d;
-            if (heatmap.intensityGridSeries == null) return;
-            heatmap.MakeChartOperation(() => {
-                heatmap.SetSize(heatmap.StartX, heatmap.StartY, heatmap.EndX, (double)e.NewValue);
-            });
-        })));
+        }
 
         public static readonly DependencyProperty InterpolationProperty = DependencyProperty.Register(nameof(Interpolation), typeof(bool), typeof(Heatmap),
             new PropertyMetadata(true, new PropertyChangedCallback((d, e) =>
@@ -211,9 +198,9 @@
 
         /// <summary>
         /// Precondition: viewXY is set and has at least one X and one Y axis, because both series
-        /// are bound to the first of each. The series takes its initial palette type and clipping
-        /// from the current Interpolation and LimitYToStackSegment values, so values set before
-        /// InitObject are not lost.
+        /// are bound to the first of each. The series takes its initial palette type, clipping and
+        /// ranges from the current Interpolation, LimitYToStackSegment and extent values, so
+        /// values set before InitObject are not lost.
         /// </summary>
         private void InitIntensityGridSeries()
         {
@@ -227,6 +214,7 @@
             intensityGridSeries.WireframeType = ElvaRo.WPF.Charting.SurfaceWireframeType.None;
             intensityGridSeries.ValueRangePalette.Type = Interpolation ? ElvaRo.WPF.Charting.PaletteType.Gradient : ElvaRo.WPF.Charting.PaletteType.Steps;
             intensityGridSeries.LimitYToStackSegment = LimitYToStackSegment;
+            intensityGridSeries.SetRangesXY(StartX, EndX, StartY, EndY);
             viewXY.IntensityGridSeries.Add(intensityGridSeries);
 
             colorPreview = new ElvaRo.WPF.Charting.SeriesXY.Band(this.viewXY, this.viewXY.XAxes[0], this.viewXY.YAxes[0]);
@@ -316,16 +304,24 @@
         {
             if (this.tradingChart == null) return;
 
-            // Each assignment raises its property callback, which calls SetSize again with the
-            // values stored so far. The nested call writes back values that are already stored, so
-            // their callbacks do not fire and the nesting stops one level deep; the final
-            // SetRangesXY below then applies all four new values.
-            this.StartX = startX;
-            this.StartY = startY;
-            this.EndX = endX;
-            this.EndY = endY;
-
-            intensityGridSeries.SetRangesXY(startX, endX, startY, endY);
+            tradingChart.BeginUpdate();
+            // The property callbacks stay quiet while the values are stored, so the grid gets
+            // one range made of all four new values.
+            settingSize = true;
+            try
+            {
+                this.StartX = startX;
+                this.StartY = startY;
+                this.EndX = endX;
+                this.EndY = endY;
+
+                intensityGridSeries.SetRangesXY(startX, endX, startY, endY);
+            }
+            finally
+            {
+                settingSize = false;
+                tradingChart.EndUpdate();
+            }
         }
 
         /// <summary>
